The screens built for the player are supposed to place every button somewhere of its own, so that no two buttons of one screen overlap before a script moves them. Several do overlap. The menu's wide title covers the next four grid buttons. On the level complete and game win screens, the Facebook button in the top right corner covers a grid button. In the levels, the drive, brake and gear controls overlap each other. Overlapping buttons make taps and hit tests ambiguous, so each of these screens should lay its buttons out without overlaps.

The grid helper, Gui(name, width, height), gives every call exactly one place. It takes slot++ and puts the button at column i % 6, 0.14 apart from x 0.16, and row i / 6, 0.125 lower from y 0.84. With a zero scale, the screen rectangle is the position times the screen size plus the inset. On 1280×720 a place is 179.2 pixels wide, which is enough for the default inset of 160×80. The width parameter changes only the inset, though, and never the number of places the button takes. That is where the menu goes wrong. Title is built with an inset of 760×148 at slot 0, so it covers x 204.8 to 964.8. carText then lands in slot 1 at x 384, and PlayBtn, SettingsBtn and mgames follow at 563.2, 742.4 and 921.6. All four lie under the title. The comment above Title is garbled ("760×80148…") and does not say what the code does either.

I fix this in the helper itself, not by resetting slot by hand in Menu. Any later wide grid button would then be handled the same way. A button takes one place for every 160 pixels of width, rounded up. This is at least one place and at most a whole row. If the rest of the current row is too short for that span, it starts the next row. Counting in units of 160 works because k places on 1280 cover k × 179.2 − 19.2 pixels, and that is never less than k × 160. For Title the span is ceil(760 / 160) = 5. It takes slots 0 to 4, and carText begins at slot 5, at x 1100.8, which is clear of the title's right edge at 964.8. The eight menu buttons then use slots 5 to 12. I only look at width. Rows extend upward from their position, and Title sits in row 0, so its height of 148 reaches nothing below it.

Every other grid call uses the default 160, so its span is 1 and the old behaviour stays. Settings still puts mute in the tenth place after nine buttons, as its comment says. The World2 comment about thirteen buttons still holds. I also guard against a width of zero or less with the minimum of one place, so slot always moves forward.

The Facebook button on the level complete and game win screens has a different cause. It has the explicit position (0.85, 0.85), which covers x 1088 to 1248 and y 612 to 692. On both screens slot 5 of the grid sits at (0.86, 0.84), which covers x 1100.8 to 1260.8 and y 604.8 to 684.8. That slot holds mgames on the level complete screen and retry on the game win screen. A fixed corner position is bound to collide with whatever ends up in the sixth grid place. The simplest placement that can't collide is to give fb a grid place of its own, after the other buttons. On the level complete screen that is slot 8 at (0.44, 0.715). On game win it is slot 9 at (0.58, 0.715). The screen scripts probably find fb by name, not by where it sits, but that still has to be checked.

In the level builder, the drive, brake and gear controls are children of NewPlayareabtns at the origin, so their local positions are also their screen positions. Drive at 0.88 covers x 1126.4 to 1286.4. Brake at 0.76 covers 972.8 to 1132.8 at the same height, so it overlaps drive by 6.4 pixels. Gear at 0.64 with y 0.2 covers x 819.2 to 979.2 and y 144 to 224, and that overlaps the brake's corner. I keep drive where it is and space the others 0.14 apart, like the grid's columns. Brake moves to 0.74, so it ends at 1107.2, before drive starts. Gear moves to 0.6, so it ends at 928, before brake starts at 947.2.

The pause panel's children stay stacked at the origin, where the comment there says they overlap it. The exit panel's Yes and No buttons sit about 1700 off screen under their parent and are not part of this problem.

A test should build each of these scenes on 1280×720 and check that no two GUITextures with a nonzero position overlap, leaving out the ones parented under the pause panel. It should also check that carText is at (0.86, 0.84) and that the slot counter reads 5 after Title. A short separate case should build a 400-wide grid button at slot 4 and check that it moves to slot 6.

@@ -71,8 +71,8 @@
 
 	static void Menu () {
 		slot = 0;
-		// Explicit coordinates take no grid place, so Title gets slot 0 with a larger inset of
-		// 760×80148… of 760×148.
+		// Explicit coordinates take no grid place, so Title gets slot 0; its larger inset of
+		// 760×148 also takes the four places after it, so carText starts at slot 5.
 		Gui("MenuBg", 0, 0, 0);
 		// The exit panel starts far off screen at x -1700.
 		GameObject exit = Obj("ExitPageObj", -1700, 0, 0);
@@ -158,9 +158,11 @@
 		GameObject controls = Obj("NewPlayareabtns");
 		// The pedals and gear are children of one control object and are also kept on the
 		// multitouch script.
+		// Each control is 160 wide, so they sit 0.14 apart like the grid's columns: on 1280 the
+		// brake ends at 1107.2 before the drive pedal starts at 1126.4, and the gear ends at 928.
 		pedals.GDrivee = Child(Gui("drive", 0.88f, 0.12f, 1), controls);
-		pedals.Gbrake = Child(Gui("brake", 0.76f, 0.12f, 1), controls);
-		GUITexture gear = Child(Gui("gear", 0.64f, 0.2f, 1), controls);
+		pedals.Gbrake = Child(Gui("brake", 0.74f, 0.12f, 1), controls);
+		GUITexture gear = Child(Gui("gear", 0.6f, 0.2f, 1), controls);
 		gear.gameObject.AddComponent<swipe>().gear = gear;
 		Gui("pause");
 		// The pause panel and its buttons all sit at the origin, so its children overlap it; of
@@ -183,8 +185,9 @@
 	static void LevelComplete () {
 		slot = 0;
 		Backs("BG", "innerbox", "title", "lvltext", "leveltext", "board", "1star", "2star", "3star");
-		Guis("lBorad", "google", "Achievements", "home", "retry", "mgames", "nextlevel", "InviteFb");
-		Gui("fb", 0.85f, 0.85f, 1);
+		// fb takes the next grid place, slot 8 at (0.44, 0.715); in the top right corner it
+		// covered mgames in slot 5.
+		Guis("lBorad", "google", "Achievements", "home", "retry", "mgames", "nextlevel", "InviteFb", "fb");
 		Levelcomplete screen = Obj("Levelcomplete").AddComponent<Levelcomplete>();
 		// Each star sound is an object with an AudioSource.
 		screen.Sound_Star1 = Sound("Sound_Star1");
@@ -202,8 +205,9 @@
 	static void GameWin () {
 		slot = 0;
 		Backs("BG", "innerbox", "title", "lvltext", "leveltext", "board", "1star", "2star", "3star");
-		Guis("lBorad", "google", "Achievements", "completetext", "home", "retry", "mgames", "nextlevel", "InviteFb");
-		Gui("fb", 0.85f, 0.85f, 1);
+		// fb takes the next grid place, slot 9 at (0.58, 0.715); in the top right corner it
+		// covered retry in slot 5.
+		Guis("lBorad", "google", "Achievements", "completetext", "home", "retry", "mgames", "nextlevel", "InviteFb", "fb");
 		Obj("gameWinNSR").AddComponent<gameWinNSR>();
 	}
 
@@ -236,10 +240,19 @@
 		return texture;
 	}
 
-	/// <summary>A GUITexture at the next free place of the grid.</summary>
+	/// <summary>
+	/// A GUITexture at the next free place of the grid. A button wider than the authored 160
+	/// takes as many places of its row as its width needs, starting a new row when the rest of
+	/// the current one is too short.
+	/// </summary>
 	static GUITexture Gui (string name, float width = 160, float height = 80) {
 		// Six columns 0.14 apart, rows 0.125 lower: slot 7 is at (0.30, 0.715).
-		int i = slot++;
+		// A place is 0.14 of the screen, 179.2 pixels on 1280, so a button takes one place for
+		// every 160 pixels of width, at least one and at most a whole row.
+		int span = System.Math.Min(6, System.Math.Max(1, (int)System.Math.Ceiling(width / 160)));
+		if (slot % 6 + span > 6) slot += 6 - slot % 6;
+		int i = slot;
+		slot += span;
 		return Gui(name, 0.16f + i % 6 * 0.14f, 0.84f - i / 6 * 0.125f, 1, width, height);
 	}
 
